A protocol version list can hold the versions a peer supports, but it gives no help with choosing one. Anyone who needs the version that two sides share has to walk both lists by hand, compare major and minor parts, and remember that an unfilled entry is not a real version. Such loops easily come to depend on list order. We want to order two protocol versions, find a given version in a list, and get the position of the highest version a list shares with another, or a clear "none" answer. Existing list and version behaviour must stay as it is.

The version list is a plain container today. It can append an entry, drop one and copy itself, and a version object can copy both its parts from another through Assign. Nothing relates one version to another: there is no ordering on TElKMIPProtocolVersion and no lookup on TElKMIPProtocolVersionList. Yet the main reason to hold such a list is to settle on a version. I know that the discover-versions request fills its list from a node entry by entry, and that the built-in server creates a list of its own, so the two sides of a negotiation already exist in this type.

Without help, a caller writes a nested loop over Major and Minor. The tempting form stops at the first match, and that makes the answer depend on order. Say our list is 1.0, 1.2, 1.4 and the peer offers 1.4, 1.2. A first-match walk over our list stops at index 1, version 1.2, although both sides support 1.4. What I want for the same input is index 2. With the present members that result is reachable only if the caller also writes the ordering and tracks the best entry so far.

The ordering belongs on the version itself, because it concerns only the two parts. CompareTo looks at the major parts first and goes to the minor parts only when the majors are equal. I use the integer CompareTo rather than a subtraction, since the setters accept any integer and a difference of extreme values could overflow. Comparing integers also avoids the trap of treating a version as a decimal number: 1.10 is above 1.9 here because 10 is greater than 9, while 2.0 is above both because its major part decides.

On the list I want two lookups. IndexOf answers whether a version is present and where, returning the first equal entry or -1. IndexOfHighestCommon builds on it: it walks its own entries, ignores those the other list does not hold, and keeps the greatest of the rest. Returning an index rather than a version object fits this class, where Add already returns an index and callers go on through the indexer. It also raises no question about who owns the result, which matters because the list hands out its own entries.

I considered sorting the list and taking the last match. That would change the order of the entries, which may well carry a preference and probably ends up in what is sent to the peer, so a query should not touch it. Reading both lists without changing them costs a nested scan, but a list of protocol versions is only a handful of entries long, so I see no reason for anything cleverer.

Unset entries need care. Add appends version 0.0, which counts as unset until a major or minor value above zero is given. If both lists contain such an entry, a pure equality check would report 0.0 as shared, and the caller would go on to use a version that SaveToNode refuses. So IndexOfHighestCommon skips any candidate for which IsSet is false. With our list holding only 0.0 and the other list also holding only 0.0, the result is -1. IndexOf itself stays literal and does find a 0.0 entry when asked for one, because there the caller names the value.

The remaining cases follow from the loop. An empty list on either side gives -1. A null other list also gives -1, since an absent list shares nothing. If our list holds the same version twice, the comparison is strictly greater, so the earlier position wins and the result is predictable. A null version passed to IndexOf or CompareTo is a caller mistake; the version's Assign reads its Source directly in the same way, so I do not invent a softer rule here.

Nothing existing has to behave differently. The parameterless Add still creates a 0.0 entry and returns its index, and the way versions are written to and read from nodes is not involved. Three comments do need to keep up. The one above Major says that validity is checked only in SaveToNode and LoadFromNode, which stops being true once the list consults IsSet as well. The list's summary says it behaves like the other lists here, and should now mention what it offers beyond them, as should the overview at the top.

A test should pin the ordering first: 1.9 below 1.10, 1.4 below 2.0, and 1.2 equal to 1.2 with a result of zero.

For the lists, it should check that 1.0, 1.2, 1.4 against 1.4, 1.2 gives 2, and that shuffling the second list does not alter that. Disjoint lists, an empty list, a null list and two lists sharing only 0.0 should all give -1. A duplicate such as 1.2, 1.2 against 1.2 should give 0. I would also assert that both lists keep their count and order after the call, since a side effect there would be hard to notice.

@@ -5,7 +5,8 @@
  * then appends one child per filled field. LoadFromNode checks the tag, clears the object, and
  * then matches each child by tag name. Each list wraps an ArrayList: Add creates a default item
  * and returns its index, and callers fill that item through the indexer. Assign rebuilds a list by
- * adding one new item per source item and copying into it.
+ * adding one new item per source item and copying into it. The protocol-version list can also find
+ * the highest version it shares with another list.
  */
 using System;
 using SBCustomCertStorage;
@@ -923,7 +924,8 @@
 	
 	/// <summary>
 	/// A list of protocol versions with the same Add, Remove, Assign and indexer behavior as the
-	/// other lists here.
+	/// other lists here. It can also look up a version and find the highest one shared with
+	/// another list.
 	/// </summary>
 	public class TElKMIPProtocolVersionList : SBBaseClasses.TSBDisposableBase 
 	{
@@ -1001,6 +1003,46 @@
 		{
 			(this.FItems[Index] as TElKMIPProtocolVersion).Free();
 			FItems.RemoveAt(Index);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first entry equal to Version, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(TElKMIPProtocolVersion Version)
+		{
+			for (int I = 0; I < FItems.Count; I++)
+			{
+				if (GetItems(I).CompareTo(Version) == 0)
+					return I;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the index in this list of the highest version that Other holds as well, or -1
+		/// when the lists share none. The order of either list does not matter, and neither list is
+		/// changed. A null Other shares nothing.
+		/// </summary>
+		public int IndexOfHighestCommon(TElKMIPProtocolVersionList Other)
+		{
+			int result = -1;
+			if (Other != null)
+			{
+				for (int I = 0; I < FItems.Count; I++)
+				{
+					TElKMIPProtocolVersion Candidate = GetItems(I);
+					// An entry that was never filled is 0.0, which is no version to agree on.
+					if (!Candidate.IsSet() || (Other.IndexOf(Candidate) < 0))
+						continue;
+					
+					// Strictly greater, so the first of several equal entries is kept.
+					if ((result < 0) || (Candidate.CompareTo(GetItems(result)) > 0))
+						result = I;
+				}
+			}
+			
+			return result;
 		}
 		
 		public int Add()
@@ -1135,6 +1177,19 @@
 			FMajor = Source.Major;
 			FMinor = Source.Minor;
 		}
+		
+		/// <summary>
+		/// Orders versions by major part and then by minor part, so 1.9 is below 1.10. The result
+		/// is negative, zero or positive when this version is lower than, equal to or higher than
+		/// Other, which must not be null.
+		/// </summary>
+		public int CompareTo(TElKMIPProtocolVersion Other)
+		{
+			if (FMajor != Other.Major)
+				return FMajor.CompareTo(Other.Major);
+			
+			return FMinor.CompareTo(Other.Minor);
+		}
 
 		#endregion
 
@@ -1142,8 +1197,8 @@
 
 
 		/// <summary>
-		/// The setters accept any integer. Validity is checked only by IsSet in SaveToNode and
-		/// LoadFromNode.
+		/// The setters accept any integer. Validity is checked only by IsSet, in SaveToNode and
+		/// LoadFromNode and when a list looks for the highest common version.
 		/// </summary>
 		public int Major
 		{
